When credential groups come back from the Services87 model, every one of them turns into a brand-new CRM object, even if the caller already holds that group. Anything that keeps a reference to the held group goes on showing the old display name, and callers have to match and copy by hand. We want a way to bring a returned array of groups into the CRM groups already held, recognising a group by its name. Known groups should be refreshed and stay the same objects, and unknown ones should be created. The existing conversions must keep behaving as they do.

On the way back to the CRM model, the single-group FromServices87 builds a new SOService.CredentialsGroup, fills in Name and DisplayName, and hands source and entity to CustomConverters.FromServices87. The array overload calls that method for each index and stores what it returns. So there is no path by which a returned group can land in an object that already exists. The result is correct as data but always a fresh set of objects.

That matters once a caller holds CRM groups and then receives a newer set. Suppose it holds two groups, Admins with the display name "Administrators" and Sales with "Sales team", and Services87 returns Sales with "Sales EU" followed by Support with "Support". Today the conversion gives two new objects, and the held Sales still says "Sales team". Whoever keeps a reference to it sees a stale name until the caller finds the counterpart and copies the values across.

Name is the natural key. A group has two strings, and DisplayName is the label that one expects to change, so matching on it would defeat the purpose. I compare names exactly, with the ordinary string equality. Ignoring case would be a guess about how the services treat names, and a wrong guess would merge two distinct groups into one object, which is worse than creating an extra one.

I want this as a separate method, MergeFromServices87, which takes the returned array and the held one. Another FromServices87 overload with a second argument is tempting, but CustomConverters already has a two-argument method of that name, and if that one is an extension method a call could become ambiguous or bind to the wrong one. A distinct name avoids the question. It also tells the reader that the second array's objects get written to, which a conversion name does not suggest.

The copying itself should exist only once. If the merge repeated the two assignments and the CustomConverters call, the two paths could drift apart when the model grows. So I move that work into a private CopyFromServices87 that takes a source and a target, and the single-group method becomes a null check, a new object and a call to it. The order stays as it is, with Name and DisplayName set before the whole-entity pass, so that pass still receives a populated target and callers of the plain conversion get what they get now.

The result should keep the shape that the array conversion has: one slot per source entry, in source order. With the example above, the merge returns an array of two. Index 0 is the very Sales object the caller held, now reading "Sales EU", and index 1 is a new Support object. Admins is in the held array but not in the returned one, so it is neither changed nor part of the result. Dropping it from the result is right because the returned set is the current one, and leaving the object alone avoids deciding for the caller what a missing group means.

Duplicate names need care. If two returned groups are both called Sales and only one is held, a plain lookup would give both slots the same object, and the second write would overwrite the first. I therefore copy the held array into a list and take an entry out as soon as it is matched. The first Sales claims the held object and the second becomes a new one. The search is linear for each group, which I accept for lists that are probably short. A dictionary would need extra handling for null and repeated keys. The list is also the reason for the System.Collections.Generic import.

The remaining edge cases follow from the existing conventions. A null source array gives null. A null entry in it finds no match and goes through FromServices87, which returns null for it, so the slot stays null. A null held array counts as empty, so every group is created. Null entries among the held groups are skipped during matching. A group with a null or empty Name has nothing to be recognised by, so it always becomes a new object and never pairs up with another nameless one.

One thing still has to be checked. CustomConverters.FromServices87 is now also run on a target that carries older values, where up to now it always gets a new object. The two strings are overwritten unconditionally, null included, so they are safe. If the pass only ever sets values from the source, it is safe too, and that is probably the case. If it skips a target that is already filled, a merged group could keep an old value there.

A test should pin down object identity first: after merging the example, index 0 is the same reference as the held Sales and its DisplayName is "Sales EU", while Admins still says "Administrators". Further cases should cover two returned groups with one name yielding two distinct objects, a nameless group yielding a new object, a null entry keeping its index, and a null held array giving the same values as FromServices87. One more check on the plain conversion confirms that it still returns a new object with both strings copied.

@@ -2,10 +2,12 @@
  * Converts credential groups, which carry only Name and DisplayName, between the CRM service model
  * and the Services87 model. Each direction creates a new object, copies the two strings, and runs
  * CustomConverters' whole-entity pass on the result. The array overloads repeat this for each
- * element and keep length and nulls.
+ * element and keep length and nulls. MergeFromServices87 does the same for returning groups, but
+ * writes them onto the CRM groups the caller already holds where the Name matches.
  */
 namespace ZenreTix.Services87.Converters
 {
+    using System.Collections.Generic;
     using SOService = ZenreTix.CRM.Services;
 
     public static class CredentialsGroupConverter
@@ -38,13 +40,9 @@
                 return null;
             }
 
-            var entity = new SOService.CredentialsGroup
-            {
-                Name = source.Name,
-                DisplayName = source.DisplayName
-            };
+            var entity = new SOService.CredentialsGroup();
 
-            CustomConverters.FromServices87(source, entity);
+            CopyFromServices87(source, entity);
 
             return entity;
         }
@@ -70,7 +68,8 @@
         }
 
         /// <summary>
-        /// Mirrors the outgoing array overload in the reverse direction.
+        /// Mirrors the outgoing array overload in the reverse direction. Every group in the result
+        /// is a new object; MergeFromServices87 keeps the objects the caller already holds.
         /// </summary>
         public static SOService.CredentialsGroup[] FromServices87(this Services87.CredentialsGroup[] source)
         {
@@ -87,5 +86,51 @@
 
             return credentialsGroup;
         }
+
+        /// <summary>
+        /// Converts like the array overload, but a group whose Name equals that of an entry in
+        /// existing is written onto that entry, and the entry itself goes into the result. Each
+        /// entry is taken at most once. Groups without a Name always become new objects, and
+        /// entries that nothing matches are left alone and stay out of the result.
+        /// </summary>
+        public static SOService.CredentialsGroup[] MergeFromServices87(this Services87.CredentialsGroup[] source, SOService.CredentialsGroup[] existing)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<SOService.CredentialsGroup> unclaimed = new List<SOService.CredentialsGroup>(existing ?? new SOService.CredentialsGroup[0]);
+            SOService.CredentialsGroup[] merged = new SOService.CredentialsGroup[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                Services87.CredentialsGroup group = source[i];
+                int match = group == null || string.IsNullOrEmpty(group.Name)
+                    ? -1
+                    : unclaimed.FindIndex(candidate => candidate != null && candidate.Name == group.Name);
+                if (match < 0)
+                {
+                    merged[i] = group.FromServices87();
+                    continue;
+                }
+
+                // Taken out of the list so that a second group with this Name gets its own object.
+                merged[i] = unclaimed[match];
+                unclaimed.RemoveAt(match);
+                CopyFromServices87(group, merged[i]);
+            }
+
+            return merged;
+        }
+
+        // The target is either new or a group the caller holds, so both strings are always written.
+        private static void CopyFromServices87(Services87.CredentialsGroup source, SOService.CredentialsGroup target)
+        {
+            target.Name = source.Name;
+            target.DisplayName = source.DisplayName;
+
+            // Runs after the copy so the pass works on a populated target.
+            CustomConverters.FromServices87(source, target);
+        }
     }
 }
